Projects inside solution folders are invisible to the wizard. It only walks the top level of the solution. That causes three problems:

- A `"SlnPrjRef:"` placeholder that names a project sitting in a folder is never replaced, so the generated solution keeps a broken reference.
- A `".Silverlight.Web"` project inside a folder never gets its ClientBin link.
- The `QuavetiaProjectType` of a project inside a folder never becomes a `"$shr."` value.

All of these should work for projects at any depth. Separately, placeholder references are removed while the reference collection is still being enumerated. Each placeholder should be replaced exactly once.

Today every project lookup in the wizard goes through `dte.Solution.Projects`. That collection only holds the top-level entries of the solution. A solution folder appears in it as a project object of its own. The real projects inside the folder are reachable only through the folder's `ProjectItems`, via each item's `SubProject`. None of the loops descend there, so any template that groups its projects under folders loses three behaviours at once.

The first is in `RunFinished`. The outer loop casts each top-level entry to `VSProject`. A solution folder is not a `VSProject`, so everything inside it is skipped entirely. That includes the `".Silverlight.Web"` branch, which is the last step for that project.

The second is the placeholder lookup. The inner loop that resolves `"SlnPrjRef:Core"` compares `"Core"` against the `Name` of the top-level entries only. Take a top-level project "App" that carries a `"SlnPrjRef:Core"` reference, with "Core" inside a folder named "Server". The inner loop sees "App" and "Server" and finds no match. The placeholder reference stays in App and the build breaks. Under the new code the project list is [App, Core], so "Core" is found and the placeholder is swapped for a real project reference.

The third is in `RunStarted`. The `QuavetiaProjectType` scan also iterates the top level only. Suppose a project "Site" sits in a folder with type "Web". Today `"$shr.Web$"` is never recorded from it, and a template that uses `"$shr.Web$"` gets it only if some `"$shr."` parameter already supplied it. With the folder walked, `SetSharedParam("$shr.Web$", "Site")` runs as it would for a top-level project. The first-write-wins rule still applies, so template-supplied `"$shr."` values keep their precedence. The same loop currently enumerates the `Properties` of a top-level solution folder itself. That is pointless and probably yields nothing useful for a folder. With folders only descended into, that enumeration no longer happens.

The fix belongs in one place. I want a single method that returns every real project, recursing through solution folders. All three loops then use it. Recognising a folder needs its kind GUID. The usual symbolic constant lives in the EnvDTE80 interop assembly, which this file does not import and the project may not reference. So I keep the well-known solution-folder GUID as a private constant and compare it case-insensitively against `Project.Kind`. This adds no new dependency.

Inside a folder, each `ProjectItem` is either a nested project or a loose solution item such as a text file. Loose items have a null `SubProject`, so I only recurse when `SubProject` is non-null. Nested folders are just projects of the folder kind, so the recursion handles any depth. The folders themselves are never returned. They have no references, no build output and no `QuavetiaProjectType`.

I make the method eager. It builds and returns a `List<EnvDTE.Project>` rather than a lazy iterator. `RunFinished` modifies project references while walking the projects, so I do not want enumeration of the live COM collections interleaved with those changes. `RunFinished` also needs the full list twice, once for the outer walk and once to look up placeholder targets. Computing it once up front avoids re-walking the solution for every placeholder. Order is top level first, and nested projects appear where their folder stands. For a solution with no folders that is exactly today's order.

While restructuring the reference loop I also fix how the placeholders are replaced. Today `r.Remove()` is called inside `foreach (Reference r in p.References)`. Removing from a COM collection while it is being enumerated can make the enumerator skip the next entry. Two adjacent placeholders could then leave the second one unresolved. The loop also does not stop after a match. If two projects ever shared the name, it would call `Remove` a second time on an already removed reference.

The new shape runs in two passes. It first collects pairs of placeholder and target project, choosing the first project with the matching name. It then removes and adds in a separate loop once enumeration is over. For a single unique match the visible result is the same as today: the placeholder is gone and `AddProject` is called with the named project. A placeholder that names no existing project is still left untouched, as before.

The build-configuration step needs no change. `SolutionContext.ProjectName` for a nested project is probably a relative unique name such as "Server\Foo.xomproj". `EndsWith(".xomproj")` still matches it, and that loop already covers every context regardless of folders.

The Silverlight branch keeps its logic. It builds the sibling name with `prj.FullName.Replace(".Web", "")` and asks `IVsSolution` by unique name. That works from the project's path, not its position in the solution tree. The only difference is that web projects inside folders now reach this code at all. Whether `GetProjectOfUniqueName` resolves a Silverlight project that itself sits in a folder probably depends only on the path, but that still has to be checked in a real solution.

The other comments need a small sweep. The file header should say projects are found at any depth. The comment explaining the `"SlnPrjRef:"` comparison must say "each project in the solution, including nested ones" instead of implying the top level. The `RunStarted` comment about properties should note that solution folders are not scanned. The `VSProject` skip comment stays true, because folders are now never handed to it.

On callers: the template engine harness constructs `NewProjectWizard` and calls `RunStarted` with a proxy DTE and `WizardRunKind.AsMultiProject`. The signature does not change. The scan will now read `Kind` on each project the proxy exposes, and `ProjectItems` on folders. It probably needs checking that the stub project answers `Kind`. A null `Kind` is harmless, because `string.Equals` then returns false and the entry is treated as an ordinary project, exactly as today.

A test should pin down four things:
- A solution with a folder containing "Core" and a top-level "App" referencing `"SlnPrjRef:Core"` ends with one real reference to Core and no placeholder.
- Two adjacent placeholders in one project are both replaced.
- A nested project with a `QuavetiaProjectType` of "Web" yields `"$shr.Web$"` equal to its name, unless the template already supplied `"$shr.Web$"`, in which case the template value wins.
- Folders nested two levels deep are still reached, while loose solution items inside a folder are ignored.

@@ -6,6 +6,8 @@
  * replacements. RunFinished then excludes .xomproj projects from every configuration's build,
  * swaps "SlnPrjRef:" placeholder references for real project references, and links Silverlight
  * output into the ClientBin of each ".Silverlight.Web" project.
+ * Projects are found at any depth below solution folders, not only at the top level of the
+ * solution; the folders themselves are only descended into and never treated as projects.
  */
 using EnvDTE;
 
@@ -39,6 +41,12 @@
         /// </summary>
         public static Dictionary<string, string> sharedDictionary = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Kind GUID of a solution folder. Such entries carry no references or build output of
+        /// their own; their nested projects are reached through the folder's ProjectItems.
+        /// </summary>
+        private const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
+
         public void BeforeOpeningFile(EnvDTE.ProjectItem projectItem)
         {
         }
@@ -64,30 +72,42 @@
                 }
             }
 
-            foreach (EnvDTE.Project prj in dte.Solution.Projects)
+            // Every project of the solution, including those nested in solution folders. The list
+            // is built once, before any reference is changed, and serves both as the projects to
+            // process and as the targets that placeholders can name.
+            List<EnvDTE.Project> allProjects = GetAllProjects();
+
+            foreach (EnvDTE.Project prj in allProjects)
             {
                 // Projects whose automation object is not a VSProject are skipped entirely,
                 // including the Silverlight step below.
                 var p = prj.Object as VSProject;
                 if (p != null)
                 {
+                    // Placeholders are collected first and replaced afterwards, so that no
+                    // reference is removed while the reference collection is being enumerated.
+                    var placeholders = new List<KeyValuePair<Reference, EnvDTE.Project>>();
                     foreach (Reference r in p.References)
                     {
                         if (r.Name.StartsWith("SlnPrjRef:"))
                         {
                             // 10 is the length of "SlnPrjRef:", so "SlnPrjRef:Core" yields "Core",
-                            // which is compared exactly against each solution project's Name.
+                            // which is compared exactly against the Name of each project in the
+                            // solution, nested ones included. Only the first match is used, so each
+                            // placeholder is replaced exactly once.
                             string projName = r.Name.Substring(10);
-                            foreach (EnvDTE.Project p2 in dte.Solution.Projects)
+                            EnvDTE.Project target = allProjects.FirstOrDefault(p2 => p2.Name == projName);
+                            if (target != null)
                             {
-                                if (p2.Name == projName)
-                                {
-                                    // replace the placeholder reference with a reference to the solution project
-                                    r.Remove();
-                                    p.References.AddProject(p2);
-                                }
+                                placeholders.Add(new KeyValuePair<Reference, EnvDTE.Project>(r, target));
                             }
                         }
+                    }
+                    foreach (var placeholder in placeholders)
+                    {
+                        // replace the placeholder reference with a reference to the solution project
+                        placeholder.Key.Remove();
+                        p.References.AddProject(placeholder.Value);
                     }
                     // Add client bin folder to the Silverlight web project
                     if (prj.Name.EndsWith(".Silverlight.Web"))
@@ -156,11 +176,12 @@
                 SetSharedParam(par.Key, par.Value);
             }
 
-            // set any existing project-level parameters to the shared ones
-            foreach (EnvDTE.Project prj in dte.Solution.Projects)
+            // set any existing project-level parameters to the shared ones, including those of
+            // projects nested in solution folders
+            foreach (EnvDTE.Project prj in GetAllProjects())
             {
                 // Each property is matched by name; projects without a QuavetiaProjectType
-                // property contribute nothing.
+                // property contribute nothing. Solution folders are not scanned themselves.
                 foreach (EnvDTE.Property prop in prj.Properties)
                 {
                     if (prop.Name == "QuavetiaProjectType")
@@ -190,6 +211,45 @@
             if (!sharedDictionary.ContainsKey(param)) sharedDictionary[param] = value;
         }
 
+        /// <summary>
+        /// Returns every project of the current solution, descending into solution folders at any
+        /// depth. Solution folders themselves are not returned. Top-level order is kept, and the
+        /// projects of a folder appear where that folder stands. The list is built eagerly, so
+        /// later changes to projects do not disturb its enumeration.
+        /// </summary>
+        protected List<EnvDTE.Project> GetAllProjects()
+        {
+            var result = new List<EnvDTE.Project>();
+            foreach (EnvDTE.Project prj in dte.Solution.Projects)
+            {
+                CollectProjects(prj, result);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the given project to the result, or, for a solution folder, the projects found
+        /// below it.
+        /// </summary>
+        private static void CollectProjects(EnvDTE.Project prj, List<EnvDTE.Project> result)
+        {
+            if (string.Equals(prj.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+            {
+                if (prj.ProjectItems == null) return;
+                foreach (EnvDTE.ProjectItem item in prj.ProjectItems)
+                {
+                    // Items of a solution folder are either nested projects (and nested folders)
+                    // or loose solution items such as files, which have no SubProject.
+                    EnvDTE.Project sub = item.SubProject;
+                    if (sub != null) CollectProjects(sub, result);
+                }
+            }
+            else
+            {
+                result.Add(prj);
+            }
+        }
+
         public bool ShouldAddProjectItem(string filePath)
         {
             // Every item in the template is kept.
